When a date is being entered in the value input dialog and the text cannot be read as a date, pressing Enter just leaves the dialog open with no explanation. The user should be told that the entry was rejected, what a valid date looks like and how to get out, with the typed text kept for correction.

For InputKind.Date, Enter first asks tInput.FormatDate and, if that fails, tries Convert.ToDateTime on the text. When that also fails, the catch hands the key to base.ProcessCmdKey. Value and DialogResult stay untouched, so the dialog remains open, but this code never says why. The window is borderless and has no buttons, so a user who mistypes a date cell in the receivables grid has little to go on. The catch is also bare, so any unexpected failure inside the try would look like a mistyped date.

I keep the two-step acceptance exactly as it is, because it decides which dates callers receive. Only the rejection branch changes: it catches FormatException, which is what Convert.ToDateTime throws for unreadable text, shows a message owned by the dialog, and returns true. Returning true matters because the message already answers the key press; passing Enter on could let the text box react to it a second time. Whether the box does anything useful with a forwarded Enter still has to be checked.

The message quotes the entry, gives today's date as an example and mentions Escape. I build the example with ToShortDateString rather than a fixed pattern, since it follows the current culture just as Convert.ToDateTime does. The wording is a plain literal in this class; it can move to the string table later if it needs translating.

Take "abc", assuming FormatDate refuses it: today Enter goes to the base handler and nothing is explained; afterwards a warning says "abc" is not a valid date, and the text stays in the box. An empty box that FormatDate refuses gets the same warning with empty quotes, and still does not count as a confirmed value. A date that either check accepts returns OK with the raw text as before. A test should pin down that a rejected date leaves DialogResult and Value unset, and that an accepted one shows no message.

@@ -119,8 +119,9 @@
                {
                     case Keys.Enter:
                          // For dates, Enter is accepted when the box can format the text as a date
-                         // or, failing that, when Convert.ToDateTime parses it. Otherwise the key
-                         // goes to the base handler and the dialog stays open.
+                         // or, failing that, when Convert.ToDateTime parses it. Otherwise a
+                         // message explains the rejection and the dialog stays open with the text
+                         // unchanged, so that it can be corrected.
                          if (Input_Type == InputKind.Date)
                          {
                               if (!tInput.FormatDate(System.EventArgs.Empty))
@@ -129,9 +130,10 @@
                                    {
                                         DateTime d1 = System.Convert.ToDateTime(tInput.Text);
                                    }
-                                   catch
+                                   catch (FormatException)
                                    {
-                                        return base.ProcessCmdKey(ref msg, keyData);
+                                        ShowInvalidDateMessage(tInput.Text);
+                                        return true;
                                    }
                               }
                          }
@@ -152,6 +154,16 @@
                }
                // Returning true marks Enter and Escape as handled so they go no further.
                return true;
+          }
+
+          // ToShortDateString follows the current culture, as Convert.ToDateTime does when it
+          // parses the text, so the example shows a notation that the dialog accepts.
+          private void ShowInvalidDateMessage(string input)
+          {
+               MessageBox.Show(this,
+                    "\"" + input + "\" is not a valid date. Please enter a date such as "
+                    + DateTime.Today.ToShortDateString() + " or press Escape to cancel.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
 
           protected override void Dispose(bool disposing)
